A goods-in or stock-count request lists only its top-level barcodes in barcodeList. A scanned box carries its inner barcodes in FBOXINFO, and each inner barcode can be a box in turn, with no limit on depth. Every service that needs "all barcodes in this request" or "the real item quantity in this box" has to walk that tree itself. Doing it one level at a time misses deeper boxes. A box that ends up listing itself makes a naive walk loop forever. We want one dependable way, on the request and on each barcode, to get every barcode, the innermost ones, and their total base quantity.

Today BarCodeMsg<T> is plain data. Its constructor starts FBOXINFO as an empty list, and the property comment says that nested barcodes share the same T and that nothing limits the depth. InputBarCode<T> and CheckBarCode<T> each expose only `barcodeList`, which is null when the sender omits it. InputSalCheck<T> inherits everything from InputBarCode<T>. So the only structure the model offers is "a list of roots, each possibly holding a list of children". Turning that into something usable is left to the caller.

In the program that work is done by hand and only one level deep. A pick-material action collects box contents with `AddRange(b.FBOXINFO)`, which is correct only while no box holds another box. Other services probably repeat the same pattern. The model already admits unlimited nesting, so a flattening step belongs next to the data. Each caller should not have to reinvent it.

I do not want to add properties. The request and barcode classes are bound by exact member name from payloads, and several comments in this file point that out. A new get-only property would start showing up in serialized output, and that changes what goes over the wire. Methods are ignored by serializers, so the stored and transmitted shape stays exactly as it is. Every member reached by existing code keeps its name, type and default. FBOXINFO is still a settable list, and callers that `AddRange` it still get the same items.

The walking logic lives in one static class, BarCodeMsgTree, with three generic methods. `Expand` takes any sequence of roots. `Leaves` keeps the expanded barcodes whose FBOXINFO is null or empty. `SumLeafBaseQty` adds FBASEQTY over those leaves. Then InputBarCode<T>, CheckBarCode<T> and BarCodeMsg<T> each get thin instance methods that hand their own roots to the helper. For a request the roots are `barcodeList`. For a single barcode the root is a one-element array holding `this`. I considered putting the walk directly on BarCodeMsg<T> and having the request classes loop over their list. That spreads the duplicate and cycle bookkeeping across every call site, because the seen-set has to span all roots. Otherwise two top-level entries that reference the same box would expand twice.

The traversal is iterative, using an explicit stack. Since depth is unbounded, recursion could in principle exhaust the call stack. A stack costs nothing extra. To keep the natural reading order I pop a node, emit it, then push its children in reverse index order, so they come off in list order. Each root's walk finishes before the next root is pushed, so the output is pre-order across the whole request: a box comes first, then its contents at every depth, then the next top-level barcode.

Duplicates and cycles are handled by a seen-set compared by reference. BarCodeMsg defines no Equals or GetHashCode in this file, so the default comparer would probably behave the same way. I still do not want correctness to depend on nobody ever adding value equality. Two distinct scans of the same barcode string might later compare equal, and I want both kept. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` makes the intent explicit. It only needs the standard library, so the `System.Runtime.CompilerServices` import is the one new using. Null entries in a list are skipped rather than emitted, because a null can come from a payload with a stray null element.

For example, take a request whose `barcodeList` is [B, C]. B is a box with FBASEQTY 10 and FBOXINFO [A1, A2], with A1 at 4 and A2 at 6. C is a loose barcode with 3 and an empty FBOXINFO. Today the only direct answer is the two roots, and a one-level AddRange gives B, C, A1, A2 if the caller remembers to do it. With the new code, `ExpandBarcodeList` gives [B, A1, A2, C], `GetLeafBarcodes` gives [A1, A2, C], and B's own `SumLeafBaseQty` is 10. Now make A2 itself a box containing D at 6. A one-level flatten stops at A2 and never sees D. `ExpandBarcodeList` gives [B, A1, A2, D, C], and the leaves become [A1, D, C].

Take a degenerate case: B's FBOXINFO contains B itself. Today any recursive walk over that would never end. With the new code `Expand` emits B once and then finds B already seen, so the result is [B]. B is not a leaf, because its list has one entry, so `GetLeafBarcodes` on B is empty and `SumLeafBaseQty` is 0. I prefer that to silently counting the box's own quantity, and the method comments say so. A box whose contents are only nulls behaves the same way: it is not a leaf and contributes nothing.

A null `barcodeList` is the normal case when the sender omits it. `Expand` returns an empty list for a null roots argument, so `ExpandBarcodeList` and `GetLeafBarcodes` never throw on a bare request. CheckBarCode<T>'s class comment already says the list is null unless supplied, and I extend it to say the expansion treats that as empty. On a single barcode, `ExpandBox` always contains at least the barcode itself. For a non-box barcode, `GetLeafBarcodes` returns just that barcode, so SumLeafBaseQty equals its own FBASEQTY.

I use FBASEQTY rather than FQTY for the sum. It is the base-unit quantity, the one comparable across barcodes with different FUNITID values, and it is what the stock services assign after conversion. Summing FQTY across mixed units would be meaningless. I leave the box's own FBASEQTY out of the sum on purpose. A box typically carries the total of its contents, so adding both would double count.

Several comments have to stay true. The FBOXINFO comment ends with "Nothing here limits the depth", which remains true, but it now also says that the new helpers walk any depth and visit each instance once. InputBarCode<T>'s barcodeList comment gains the note that it lists top-level barcodes only. InputSalCheck<T>'s summary says everything comes from InputBarCode<T>, and I extend it to mention the expansion methods, since a sales-check request inherits them unchanged.

Nothing existing changes behaviour. Every line in the program that assigns fields, reads FBOXINFO, reads FBARTYPE or FDELETED on check info, or builds `BarCodeMsg<BD_BARCODERS2>` instances compiles and runs as before. The new members are additive, and their names do not collide with any property in the class hierarchy. Type inference works from `List<BarCodeMsg<T>>` to `IEnumerable<BarCodeMsg<T>>` for the generic helper calls. The one-element arrays built from `this` are typed `BarCodeMsg<T>[]`, which fits the same parameter.

Tests should pin down several things. Check pre-order with list-ordered children across two roots. Check a second-level box such as the D case above. Check that a shared inner barcode referenced from two boxes appears once. Check that a box listing itself terminates, with zero leaves and a zero sum. Check that null list entries and a null `barcodeList` give empty results rather than exceptions. Finally, confirm that two distinct instances with identical field values are both kept, which is the reason for the reference comparer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fendevo.NetCore.O3App.Shared.Utils;
 
 
@@ -46,10 +47,29 @@
         public string TranType { get; set; }
 
         /// <summary>
-        /// No constructor initialises this list, so it is null when the sender omits it.
+        /// Top-level barcodes only: a box is listed once here and carries its inner barcodes in
+        /// FBOXINFO. No constructor initialises this list, so it is null when the sender omits it.
         /// </summary>
         public List<BarCodeMsg<T>> barcodeList { get; set; }
 
+        /// <summary>
+        /// Every barcode in barcodeList together with the contents of every box at any depth, in
+        /// the order described on BarCodeMsgTree.Expand. Gives an empty list when barcodeList is
+        /// null.
+        /// </summary>
+        public List<BarCodeMsg<T>> ExpandBarcodeList()
+        {
+            return BarCodeMsgTree.Expand(barcodeList);
+        }
+
+        /// <summary>
+        /// The barcodes from ExpandBarcodeList whose FBOXINFO is null or empty.
+        /// </summary>
+        public List<BarCodeMsg<T>> GetLeafBarcodes()
+        {
+            return BarCodeMsgTree.Leaves(barcodeList);
+        }
+
 
 
 
@@ -58,7 +78,8 @@
 
     /// <summary>
     /// Stock-count check request. fbillNo names the bill being counted. barcodeList, like the one
-    /// in InputBarCode&lt;T&gt;, is null unless supplied.
+    /// in InputBarCode&lt;T&gt;, is null unless supplied; the expansion methods treat a null list
+    /// as empty.
     /// </summary>
     public class CheckBarCode<T>
     {
@@ -66,6 +87,22 @@
         public string tranType { get; set; }
         public string fbillNo { get; set; } //需要盘点的单据号
         public List<BarCodeMsg<T>> barcodeList { get; set; }
+
+        /// <summary>
+        /// Every barcode in barcodeList together with the contents of every box at any depth.
+        /// </summary>
+        public List<BarCodeMsg<T>> ExpandBarcodeList()
+        {
+            return BarCodeMsgTree.Expand(barcodeList);
+        }
+
+        /// <summary>
+        /// The barcodes from ExpandBarcodeList whose FBOXINFO is null or empty.
+        /// </summary>
+        public List<BarCodeMsg<T>> GetLeafBarcodes()
+        {
+            return BarCodeMsgTree.Leaves(barcodeList);
+        }
     }
 
 
@@ -504,10 +541,130 @@
         public T FSRCINFO { get; set; }
         /// <summary>
         /// Nested barcodes share the same T, so a box lists its inner barcodes, and each may hold
-        /// its own FBOXINFO. Nothing here limits the depth.
+        /// its own FBOXINFO. Nothing here limits the depth; ExpandBox and the BarCodeMsgTree
+        /// helpers walk any depth and visit each instance once, so a box that lists itself does
+        /// not make them loop.
         /// </summary>
         public List<BarCodeMsg<T>> FBOXINFO { get; set; }
 
+        /// <summary>
+        /// This barcode followed by all of its box contents at any depth.
+        /// </summary>
+        public List<BarCodeMsg<T>> ExpandBox()
+        {
+            return BarCodeMsgTree.Expand(new[] { this });
+        }
+
+        /// <summary>
+        /// The barcodes under this one whose FBOXINFO is null or empty. A barcode that is not a
+        /// box gives a list holding only itself; a box whose contents are only itself or nulls
+        /// gives an empty list.
+        /// </summary>
+        public List<BarCodeMsg<T>> GetLeafBarcodes()
+        {
+            return BarCodeMsgTree.Leaves(new[] { this });
+        }
+
+        /// <summary>
+        /// Sum of FBASEQTY over GetLeafBarcodes. The box's own FBASEQTY is not added.
+        /// </summary>
+        public decimal SumLeafBaseQty()
+        {
+            return BarCodeMsgTree.SumLeafBaseQty(new[] { this });
+        }
+
+    }
+
+    /// <summary>
+    /// Walks the box contents (FBOXINFO) of BarCodeMsg&lt;T&gt; trees.
+    /// </summary>
+    public static class BarCodeMsgTree
+    {
+        /// <summary>
+        /// Returns every message in roots and in their box contents at any depth, depth first,
+        /// with each box before its own contents and contents in list order. Null entries are
+        /// skipped. Instances are compared by reference, so one reached a second time (listed
+        /// twice, or inside its own box) appears only once and the walk always ends. A null
+        /// roots gives an empty list.
+        /// </summary>
+        public static List<BarCodeMsg<T>> Expand<T>(IEnumerable<BarCodeMsg<T>> roots)
+        {
+            var result = new List<BarCodeMsg<T>>();
+            if (roots == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<BarCodeMsg<T>>(ReferenceComparer<T>.Instance);
+            var pending = new Stack<BarCodeMsg<T>>();
+            foreach (var root in roots)
+            {
+                pending.Push(root);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (current == null || !seen.Add(current))
+                    {
+                        continue;
+                    }
+                    result.Add(current);
+                    var contents = current.FBOXINFO;
+                    if (contents == null)
+                    {
+                        continue;
+                    }
+                    for (int i = contents.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(contents[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The messages from Expand whose FBOXINFO is null or empty.
+        /// </summary>
+        public static List<BarCodeMsg<T>> Leaves<T>(IEnumerable<BarCodeMsg<T>> roots)
+        {
+            var result = new List<BarCodeMsg<T>>();
+            foreach (var item in Expand(roots))
+            {
+                if (item.FBOXINFO == null || item.FBOXINFO.Count == 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of FBASEQTY over Leaves, so a box's own quantity is not counted on top of its
+        /// contents.
+        /// </summary>
+        public static decimal SumLeafBaseQty<T>(IEnumerable<BarCodeMsg<T>> roots)
+        {
+            decimal total = 0;
+            foreach (var item in Leaves(roots))
+            {
+                total += item.FBASEQTY;
+            }
+            return total;
+        }
+
+        private sealed class ReferenceComparer<T> : IEqualityComparer<BarCodeMsg<T>>
+        {
+            public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            public bool Equals(BarCodeMsg<T> x, BarCodeMsg<T> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BarCodeMsg<T> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 
@@ -1317,8 +1474,8 @@
     }
 
     /// <summary>
-    /// Adds the number of the sales bill being counted. Everything else, including barcodeList,
-    /// comes from InputBarCode&lt;T&gt;.
+    /// Adds the number of the sales bill being counted. Everything else, including barcodeList
+    /// and the methods that expand it into box contents, comes from InputBarCode&lt;T&gt;.
     /// </summary>
     public class InputSalCheck<T> : InputBarCode<T>
     {
